A stock count header has no notion of being submitted. Its status and its submission date are two unrelated values, so a count can be marked submitted without a date, without an owner, or with a count time earlier than the previous inventory. A copied count also drops the status but can still carry the source's submission date. Callers should be able to ask whether a count is submitted, learn what stands in the way of submitting it, and submit it in one step that refuses an inconsistent header. Copies should start with neither status nor submission date. Direct assignment of the properties must keep working.

The header is a bag of independent values at the moment. The setter of `sample_inventory_status__v` does nothing but call `SetProperty` on `_status`, and the setter of `submitted_date__v` does the same for its own field. Neither knows about the other, so marking a count as submitted is something each caller has to assemble by hand, and whatever they forget stays forgotten.

The surrounding program already shows the pattern. One view model writes the literal `saved__v` into the status, and the sample list compares the status with the literal `submitted__v`. The same view model takes `inventory_for__v` from a user lookup that may yield null, and copies the previous inventory time from the last count. So a missing owner is a reachable state, and the meaning of submitted lives in string comparisons outside the model.

A concrete case makes the gap plain. Take a header whose previous inventory is 10 March 2024 09:00 and whose own count time is 1 March 2024 09:00, and assign `submitted__v` to the status. Today the assignment goes straight through, `submitted_date__v` stays null if nobody set it, and the header claims to be a finished count that precedes its predecessor. With the new `Submit`, the same header raises an `InvalidOperationException` saying that the count is dated before the previous inventory, and both status and date keep their old values.

I want three entry points. `IsSubmitted` answers the question that callers now answer by comparing text. `GetSubmissionProblems` returns every reason against submitting, so a screen can present them together. `Submit` runs that same check and then writes the date and the status. Sharing the check matters: a screen that sees an empty list and then submits with the same time and an unchanged header cannot be refused for a reason it was never told.

The tempting alternative is to put the rules into the status setter itself, so that assigning `submitted__v` would validate or fill in the date. I reject that because records loaded from storage probably pass through the same setters, in an order the header does not control. A status arriving before the count time would then fail, or stamp today's date on an old record. The setters therefore stay plain, and the comment on the status says that assigning it performs no check.

I also make these members methods and not properties. The clone exclusions are keyed by property name, which suggests that the base class walks properties by reflection, probably for more than cloning. A new property could end up treated as a record field, which nobody wants for a derived answer. The cost is that a method cannot be bound directly, but a view can still react to the status property, which goes on raising its notice through `SetProperty`.

The rules themselves stay modest. The count must not be submitted already, it must have an owner, and it must have a count time. If there is a count time, it must not lie before the previous inventory, nor on an earlier day than the start date, nor on a later day than the submission. Without a count time the ordering rules have nothing to compare, so the check returns early with what it has. A missing previous inventory or start date is no problem, since a first count has no predecessor. Equal times pass as well.

The start and submission values are named as dates, so I compare them by calendar day. The program fills the start date from `DateTime.Now`, which carries a time of day; a strict comparison could reject a count merely because the start was stamped a minute after the count time on the same day. The previous inventory and the count are both date-times, so those two are compared to the instant.

Time zones need some care, because comparing `DateTime` values ignores their kind. A count time of 1 March 22:30 in UTC is 2 March 00:30 on a machine two hours ahead. Compared raw with a start date of 2 March it falls a day early and would be refused; converted first, it lands on the same day and passes. A small helper converts only values marked as UTC. I leave unspecified values alone, because `ToLocalTime` would assume they are UTC and could move a pure date to a neighbouring day.

Inside `Submit` the date goes in before the status. Both assignments raise change notices, and a listener reacting to the status should find the date already in place. The value is stored exactly as the caller passes it, with no conversion, so the header does not decide on a format for the record. Taking the time as an argument, not reading the clock inside, also keeps the check and the submission consistent and makes both easy to test.

Copies need to follow the same idea. `FieldsToNotClone` adds only `sample_inventory_status__v` here, so unless the base set already covers it, a copy of a count submitted on 12 March has no status but still holds 12 March as its submission date. Adding `submitted_date__v` to the exclusions leaves the copy without either. This is the one difference existing callers can notice, and it still has to be checked that no code relies on a clone keeping that date.

Tests should pin down a successful submission setting both values, each refusal on its own, several problems returned together, and a refused submission leaving the header untouched. I would add the same-day start, equal count and previous times, and a UTC count time near midnight. One more test should confirm that plain assignment of the status still works on an incomplete header, and another that the exclusion set contains both names alongside the base entries.

@@ -6,10 +6,16 @@
 
 	/// <summary>
 	/// Stock count header; setters go through SetProperty, which raises a change notice only when
-	/// the value differs.
+	/// the value differs. The setters check nothing; <see cref="Submit"/> is the checked way to
+	/// turn a count into a submitted one.
 	/// </summary>
 	public class MSampleInventory:SObject 
       {
+        /// <summary>
+        /// Value of sample_inventory_status__v for a submitted count
+        /// </summary>
+        private const string SubmittedStatus = "submitted__v";
+
         #region Fields for the properties
 
         private string? _inventoryType;
@@ -47,7 +53,8 @@
 		}
 
         /// <summary>
-        /// Field description is not available
+        /// Status of the count. Assigning it performs no check and leaves submitted_date__v as it
+        /// is; use <see cref="Submit"/> to submit a count.
         /// </summary>
         public string? sample_inventory_status__v { get => _status;
 			set => SetProperty(ref _status, value);
@@ -75,7 +82,7 @@
 		}
 
         /// <summary>
-        /// Field description is not available
+        /// Date of the submission; <see cref="Submit"/> sets it together with the status.
         /// </summary>
         public DateTime? submitted_date__v { get => _submitted_date__v;
 			set => SetProperty(ref _submitted_date__v, value);
@@ -106,9 +113,73 @@
 
         #endregion
 
+        #region Submission
+
         /// <summary>
-        /// The status is left out of clones, so a copied count does not inherit the source's
-        /// status.
+        /// True if the status says that this count has been submitted
+        /// </summary>
+        public bool IsSubmitted() => sample_inventory_status__v == SubmittedStatus;
+
+        /// <summary>
+        /// Lists everything that prevents a submission at the given time; empty if nothing does.
+        /// </summary>
+        public IReadOnlyList<string> GetSubmissionProblems(DateTime submittedAt)
+        {
+            var problems = new List<string>();
+
+            if (IsSubmitted())
+                problems.Add("The inventory has already been submitted.");
+
+            if (string.IsNullOrEmpty(inventory_for__v))
+                problems.Add("The inventory has no owner.");
+
+            if (inventory_date_time__v == null)
+            {
+                // The remaining rules all compare against the count time.
+                problems.Add("The inventory has no count time.");
+                return problems;
+            }
+
+            var countedAt = ToLocalClock(inventory_date_time__v.Value);
+
+            if (previous_inventory_date_time__v is DateTime previous && ToLocalClock(previous) > countedAt)
+                problems.Add("The count is dated before the previous inventory.");
+
+            // Start and submission are dates, so only the calendar day matters for them.
+            if (inventory_from_date__v is DateTime from && ToLocalClock(from).Date > countedAt.Date)
+                problems.Add("The count is dated before the start date.");
+
+            if (countedAt.Date > ToLocalClock(submittedAt).Date)
+                problems.Add("The count is dated after the submission.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks the count as submitted at the given time. Throws InvalidOperationException and
+        /// changes nothing if <see cref="GetSubmissionProblems"/> finds a problem.
+        /// </summary>
+        public void Submit(DateTime submittedAt)
+        {
+            var problems = GetSubmissionProblems(submittedAt);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", problems));
+
+            // The date goes first, so that listeners on the status already find it.
+            submitted_date__v = submittedAt;
+            sample_inventory_status__v = SubmittedStatus;
+        }
+
+        // Comparing DateTime values ignores their kind. Unspecified values stay as they are,
+        // because ToLocalTime would take them for UTC.
+        private static DateTime ToLocalClock(DateTime value) =>
+            value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+
+        #endregion
+
+        /// <summary>
+        /// The status and the submission date are left out of clones, so a copied count starts
+        /// as one that has not been submitted.
         /// </summary>
         public override HashSet<string> FieldsToNotClone
         {
@@ -117,6 +188,7 @@
                 // Starts from the base exclusions so those still apply.
                 var fieldsToNotClone = base.FieldsToNotClone;
                 fieldsToNotClone.Add("sample_inventory_status__v");
+                fieldsToNotClone.Add("submitted_date__v");
                 return fieldsToNotClone;
             }
         }
